Scope samples can only be read through a raw pointer into the pinned buffer. While a solve is running, the native solver can call back at any moment to grow that buffer, and the old array is then unpinned. A reader on another thread can be left with a dangling pointer. It can also catch the dictionaries halfway through an update.

Live plotting needs a safe way to read samples during a solve. It should return a managed copy of the valid samples, and it should let the caller fetch only what arrived since the last read. Existing callers of the pointer API must keep working unchanged.

The bridge pins one double array and one boxed int per scope. It hands both addresses to the native side through CallSetScopeMemoryAdress. When the native solver runs out of room it calls UpdateArraySize through a function pointer. That method allocates a bigger array, copies the old one, frees the old pin, pins the new array and records a positive sampling time in ScopeSamplingTimes. GetScopeData then returns the address of whatever array is pinned at that moment, plus the count read from the pinned int.

This is fine when everything runs on one thread. The class exposes Stop, however, and it relays progress through a delegate. Both point to Solve probably running on a worker thread while a UI thread stops it, shows progress or polls scope data. In that setting the current scope code has no synchronisation at all.

The concrete hazards follow from the lines themselves. GCHandle is a struct. UpdateArraySize calls Free on the value read from the dictionary, and only on the next line stores the new handle. For that short window the dictionary still holds the freed handle value. A GetScopeData on another thread that hits the window calls AddrOfPinnedObject on a handle that is no longer valid. ScopeSamplingTimes can also gain a new key inside UpdateArraySize while GetScopeData calls ContainsKey on it, and Dictionary is not safe for a write concurrent with reads.

Even a GetScopeData that completes cleanly has a problem. The pointer it returns is only good until the next resize, and the comment already warns that it must not be kept across further solving. So a caller plotting while the solve runs has no correct way to copy the samples out.

I want one lock that guards every step where the handle dictionaries and ScopeSamplingTimes are read or changed. I also want a new public method that copies the valid samples into a fresh managed array while holding that lock. That method should also accept a start index, so that a live plot can fetch only the new samples on each poll.

The pointer-returning GetScopeData stays as it is for existing callers. It only gains the lock, so the read of handle, count and sampling time is consistent. Its comment is extended to point readers at the copying method while a solve is running.

For the structure, I wrap rather than re-indent. UpdateArraySize, ConfigureScopeMemory and GetScopeData each become a short method that takes _scopeMemoryLock and calls a private "Locked" helper. That helper holds the existing body with its signature adapted. This leaves the logic of the existing bodies untouched, including the double ContainsKey check and the copy semantics in UpdateArraySize, so their behaviour is exactly what it is today apart from the mutual exclusion. The delegate field still binds UpdateArraySize, so the native function pointer does not change.

Monitor is reentrant, and that matters for ConfigureScopeMemory. The lock is held while CallSetScopeMemoryAdress runs. If the native side called UpdateArraySize synchronously on that same thread during configuration, the callback would simply re-enter the lock. Configuration is expected to happen before Solve; the existing comment already says the pinned int must not be replaced while a solve is running. So holding the lock across that native call does not create a new wait on the solver thread.

In Dispose the two loops that free the pinned handles move under the lock. A concurrent copy therefore either finishes before the handles are freed or starts after. DisposeNativeSolver stays outside the lock on purpose. It calls Stop. If Stop waited for a solver thread that is itself blocked in UpdateArraySize waiting for our lock, the two would deadlock. In the finalizer path nobody else can hold the lock, so taking it is uncontested. I do not clear the dictionaries there, because that would change what later calls return and is not what this task is about.

The copying method reads the buffer reference and the count under the lock, then copies. While the lock is held, UpdateArraySize cannot swap the array, so the array object stays the one the native side is writing into. Array.Copy works on the managed array we hold a reference to, not on a raw pointer. The native side may keep appending samples during the copy without taking our lock. Because the count is read before the samples are copied, only items already counted are copied.

Defensively, the count is clamped to the buffer length and to zero before use. The pinned int is written by native code, and a count briefly ahead of a pending resize must not turn into an out-of-range copy.

Take a scope whose buffer has grown to 8 slots and whose counter reads 5. Today GetScopeData returns a pointer into the 8-slot array and size 5. If the solver then grows the buffer to 16, the reader's pointer refers to an unpinned array that the GC may move. With the new method, a call with start index 0 returns an array of 5 values and a total of 5. A later call with start index 5, when the counter reads 12 in a 16-slot buffer, returns the 7 new samples and a total of 12. The caller passes that total as the next start index.

If the native ClearScopesData probably resets the counter to something smaller, a start index of 12 against a total of 0 yields an empty array and a total of 0. That tells the caller to restart from zero instead of throwing. A counter reading 9 in an 8-slot buffer is clamped and yields 8 values. A negative start index is a caller error and throws ArgumentOutOfRangeException. An unknown scope guid returns Status.Error with an empty array and a total of 0, mirroring GetScopeData. The sampling time follows the same rule as GetScopeData: null until a positive value has arrived through UpdateArraySize.

The new method is added to the class only. Making it reachable through ISolverNativeBridge would need a change in the interface file, which probably has sibling bridges to update as well, so that is a separate step. Tests should pin down the incremental reads: start index 0, then the returned total, the empty result when the start index is past the count, the clamp when the count exceeds the buffer, and Error for an unconfigured guid. A stress test could call the copying method in a loop from a second thread while a solve grows the buffers. It should never see an exception or a sample count that goes backwards within one solve.

@@ -191,10 +191,17 @@
         /// <summary>
         /// All three dictionaries are keyed by scope guid. ConfigureScopeMemory fills the two
         /// handle dictionaries, and UpdateArraySize fills ScopeSamplingTimes.
+        /// Every read or change of these dictionaries happens under _scopeMemoryLock, because
+        /// UpdateArraySize runs on the solver thread while readers may run on another thread.
         /// </summary>
         private Dictionary<string, GCHandle> ScopeMemoryHandleDictionary = new();
         private Dictionary<string, double> ScopeSamplingTimes = new();
         private Dictionary<string, GCHandle> ScopeSizeMemoryHandleDictionary = new();
+        /// <summary>
+        /// Guards the scope dictionaries and the pinned handles they hold. It is never held while
+        /// waiting for the native solver to stop, so the solver thread can always get it.
+        /// </summary>
+        private readonly object _scopeMemoryLock = new();
         /// <summary>
         /// The native side gets the address of the new buffer through newArrayData.
         /// </summary>
@@ -232,8 +239,21 @@
         /// through newDataArrayPtr. Unknown scope guids return Error with a zero pointer.
         /// newRequiredSize must be at least the current array length, because CopyTo copies the
         /// whole old array and throws if the destination is shorter.
+        /// The exchange runs under _scopeMemoryLock, so a reader on another thread never sees the
+        /// freed handle that stays in the dictionary between Free and the new assignment.
         /// </summary>
         private Status UpdateArraySize([MarshalAs(UnmanagedType.LPStr)] string scopeGuidStr, int newRequiredSize, out IntPtr newDataArrayPtr, double sampling_time)
+        {
+            lock (_scopeMemoryLock)
+            {
+                return UpdateArraySizeLocked(scopeGuidStr, newRequiredSize, out newDataArrayPtr, sampling_time);
+            }
+        }
+
+        /// <summary>
+        /// Body of UpdateArraySize. The caller must hold _scopeMemoryLock.
+        /// </summary>
+        private Status UpdateArraySizeLocked(string scopeGuidStr, int newRequiredSize, out IntPtr newDataArrayPtr, double sampling_time)
         {
             newDataArrayPtr = IntPtr.Zero;
             var scopeGuid = scopeGuidStr;
@@ -285,19 +305,25 @@
         /// Runs both from an explicit dispose and from the finalizer. The disposed flag makes sure
         /// every pinned handle is freed only once, because freeing a GCHandle a second time throws
         /// InvalidOperationException.
+        /// The native solver is stopped outside _scopeMemoryLock, so a solver thread waiting in
+        /// UpdateArraySize can still finish. The handles are then freed under the lock, so a
+        /// concurrent copy of scope data completes before its buffer is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 DisposeNativeSolver();
-                foreach(var handle in ScopeMemoryHandleDictionary.Values)
+                lock (_scopeMemoryLock)
                 {
-                    handle.Free();
-                }
-                foreach(var handle in ScopeSizeMemoryHandleDictionary.Values)
-                {
-                    handle.Free();
+                    foreach(var handle in ScopeMemoryHandleDictionary.Values)
+                    {
+                        handle.Free();
+                    }
+                    foreach(var handle in ScopeSizeMemoryHandleDictionary.Values)
+                    {
+                        handle.Free();
+                    }
                 }
 
                 if (disposing)
@@ -453,6 +479,19 @@
         /// <param name="scopeGuid"></param>
         /// <returns></returns>
         public unsafe Status ConfigureScopeMemory(string scopeGuid)
+        {
+            // The lock is reentrant, so a callback to UpdateArraySize on this thread during the
+            // native call does not block.
+            lock (_scopeMemoryLock)
+            {
+                return ConfigureScopeMemoryLocked(scopeGuid);
+            }
+        }
+
+        /// <summary>
+        /// Body of ConfigureScopeMemory. The caller must hold _scopeMemoryLock.
+        /// </summary>
+        private unsafe Status ConfigureScopeMemoryLocked(string scopeGuid)
         {
             // The buffer starts with room for one sample. Every later growth goes through
             // UpdateArraySize.
@@ -569,6 +608,17 @@
         /// <returns></returns>
         public unsafe Status GetScopeData(string scopeGuid, out double* data, out int size, out double? sampling_time)
         {
+            lock (_scopeMemoryLock)
+            {
+                return GetScopeDataLocked(scopeGuid, out data, out size, out sampling_time);
+            }
+        }
+
+        /// <summary>
+        /// Body of GetScopeData. The caller must hold _scopeMemoryLock.
+        /// </summary>
+        private unsafe Status GetScopeDataLocked(string scopeGuid, out double* data, out int size, out double? sampling_time)
+        {
             data = null;
             size = 0;
             // Stays null until the native side has passed a positive sampling time through
@@ -577,7 +627,8 @@
             if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
                 return Status.Error;
             // This pointer refers to the array pinned right now. A later UpdateArraySize frees
-            // that pin, so the pointer must not be kept across further solving.
+            // that pin, so the pointer must not be kept across further solving. While a solve is
+            // running, use CopyScopeData, which returns a managed copy instead of a pointer.
             data = (double*)(ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject());            // obtain the unmanaged memory pointer transformed in c# double*
             if (!ScopeSizeMemoryHandleDictionary.ContainsKey(scopeGuid))
                 return Status.Error;
@@ -585,6 +636,46 @@
             // pinned array.
             size = (int)ScopeSizeMemoryHandleDictionary[scopeGuid].Target;
             return Status.OK;
+        }
+        /// <summary>
+        /// <para>Copies the valid samples of a scope into a new managed array</para>
+        /// <para>Safe to call from another thread while Solve is running, because the buffer
+        /// cannot be replaced by UpdateArraySize during the copy</para>
+        /// <para>Pass the returned totalSize as startIndex of the next call to fetch only the
+        /// samples that arrived in between</para>
+        /// </summary>
+        /// <param name="scopeGuid"></param>
+        /// <param name="data">samples from startIndex up to totalSize, empty when there are none</param>
+        /// <param name="totalSize">number of valid samples in the scope when the copy was taken</param>
+        /// <param name="sampling_time">null until a positive sampling time was reported for the scope</param>
+        /// <param name="startIndex">index of the first sample to copy, must not be negative</param>
+        /// <returns></returns>
+        public Status CopyScopeData(string scopeGuid, out double[] data, out int totalSize, out double? sampling_time, int startIndex = 0)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            data = Array.Empty<double>();
+            totalSize = 0;
+            lock (_scopeMemoryLock)
+            {
+                sampling_time = ScopeSamplingTimes.ContainsKey(scopeGuid) ? ScopeSamplingTimes[scopeGuid] : null;
+                if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid) || !ScopeSizeMemoryHandleDictionary.ContainsKey(scopeGuid))
+                    return Status.Error;
+                var buffer = (double[])ScopeMemoryHandleDictionary[scopeGuid].Target;
+                // The count is read before the samples are copied, so only samples the native
+                // side has already counted are taken. It is clamped to the buffer length because
+                // the native side writes it without taking the lock.
+                var count = (int)ScopeSizeMemoryHandleDictionary[scopeGuid].Target;
+                totalSize = Math.Max(0, Math.Min(count, buffer.Length));
+                // A start index at or past the count, for example after ClearScopesData, gives an
+                // empty array and tells the caller to restart from totalSize.
+                if (startIndex < totalSize)
+                {
+                    data = new double[totalSize - startIndex];
+                    Array.Copy(buffer, startIndex, data, 0, data.Length);
+                }
+                return Status.OK;
+            }
         }
         /// <summary>
         /// <para>Code to import CheckCircuitConsistency function</para>
